Saving the sign-in settings is fragile. On a machine where the application's settings folder under the roaming application data folder does not exist yet, every save fails with a message box and nothing is kept. When writing fails part way, the earlier settings file has already been emptied, so the user loses what was stored. Also, once anything has changed, every later save rewrites the file and reports a change, even when nothing has changed since the last good save. Saving should create what it needs, never leave a half-written settings file, and skip writes that have nothing new.

Today SaveAppSettings builds the path to user.config by appending "\\OfficeCalendar\\settings\\user.config" to the roaming application data folder. It opens a StreamWriter on that path with append set to false and serializes the instance into it. The comment beside the writer says it outright: the settings folder must already exist. Nothing in the class creates it, so on a fresh profile the StreamWriter constructor throws, the catch shows the message in a box titled "SaveAppSettings", and the method still returns true because appSettingsChanged was set.

The second weakness comes from the same writer. Opening the StreamWriter with false truncates user.config before a single byte of XML is produced. If Serialize throws after that, the finally block closes the writer and whatever was buffered goes to disk. The user is left with an empty or cut-off file in place of settings that were fine a moment earlier. The next LoadAppSettings then fails to deserialize, shows a message box and returns false. Login falls back to empty fields.

The third is the change flag. Its own comment says it is set by any setter and never cleared. So after one change, every later SaveAppSettings on the same instance rewrites the file and returns true. The return value is meant to say whether anything changed, but after the first change it says that forever. That makes it useless to a caller who wants to know whether the last save did anything.

Take a fresh profile with no settings folder. Today, Username set to "anna" followed by SaveAppSettings shows a "could not find a part of the path" style message and returns true with nothing on disk. A following LoadAppSettings on a new instance returns false. After the change, the same two calls create the folder, write the file and return true. The new instance then loads "anna", a null password and False. A second SaveAppSettings on the first instance, with no setter called in between, returns false and leaves the file alone, where today it would return true and try to write it again.

For the folder, Directory.CreateDirectory is the natural call. It creates every missing level and does nothing when the folder is already there, so I can call it before every write without checking first. That needs the folder path on its own, not just the full file path. So I split the path into a folder part and a file name, and build both through two small private static helpers. The result stays the same string as before: application data, then "\\OfficeCalendar\\settings", then "\\user.config". That matters because files already saved by earlier runs must still be found. LoadAppSettings uses the same helper, so both methods can no longer drift apart on where the file lives.

For the half-written file, I serialize into a temporary file beside user.config, named with a ".tmp" suffix. I close the writer explicitly so the XML is flushed. Only then does the temporary file take the place of user.config. When user.config exists, File.Replace swaps it in one step. When it does not, File.Move renames the temporary file. Both paths stay in the same folder, so the rename never crosses volumes. The format of what lands in user.config is untouched: the same XmlSerializer on the same type, so ShouldSerializePassword still decides whether the password goes in.

I considered serializing into memory first and then writing the bytes to user.config. That shortens the window but keeps it: the file is still truncated before the new content arrives. Deleting user.config and then moving the temporary file has a similar gap, where a crash leaves no settings at all. Replace followed by Move for the first save is the only order here in which a failure at any step leaves either the old file or the new one in place.

The temporary file needs cleaning up when something goes wrong after it has been created. The finally block already closes the writer if it is still open. I set sw to null after the explicit close so it is not closed twice. After that, the block removes the temporary file if it still exists. On success it no longer exists, because Replace or Move consumed it. On failure it holds a partial or complete XML that never became user.config. A failure to delete it should not raise a second message box on top of the first, so the helper swallows IOException and UnauthorizedAccessException. A stale temporary file is harmless anyway. The next save opens it with false and overwrites it, and LoadAppSettings never reads it.

For the flag, I capture its value into a local at the top of SaveAppSettings and return that local. The return value therefore keeps its meaning for this call: true whenever there was something to write, including when the write failed, as the doc comment promises. The flag itself is cleared only after the file has taken its place, as the last statement inside the try. A failed save leaves it set, so the next call tries again. That is the behaviour I want. A failure should not silently drop the user's change.

Callers keep working. The tray startup loads and then saves once on a fresh instance, so clearing the flag after that save changes nothing for it. The login form only reads and sets properties. The existing test expects a fresh instance with no file to load false, and a changed instance to save true. Both still hold, and the latter now also succeeds when the folder did not exist before. The one visible difference is a second SaveAppSettings with no change in between, which now returns false. The task asks for that.

Load keeps its structure. It still checks whether the file exists through FileInfo, still assigns the fields directly so its own flag is not set, and still returns false when there is no file or reading fails. Only the path comes from the shared helper. I keep StringBuilder in the folder helper, in the style the file already uses, so the System.Text import stays in use. Everything else I call, Directory, File and the exception types, comes from System.IO or System, which are already imported.

Edge cases: if the application data folder itself is unavailable, CreateDirectory throws and the existing catch reports it as before. If File.Replace is not supported on the target file system, that exception is caught the same way. The temporary file is then removed and user.config stays as it was. If the XmlSerializer constructor throws, no temporary file exists yet, tempFile is still null, and the cleanup does nothing. If user.config is read-only, Replace throws and the old content survives, where today the StreamWriter constructor would throw with the same outcome.

Several comments become false and need mending. The field comment on appSettingsChanged says the flag is never cleared. The doc on SaveAppSettings says it returns whether anything changed; it now means changed since the last successful save. The inline comment about the folder having to exist goes away. The finally comment about flushing changes, since the flush now happens before the replace.

A test should pin down four things. A save into a profile without the settings folder returns true and a new instance then loads the values. A second save without any setter call returns false. After any save, no user.config.tmp is left in the folder. A failed save, which is harder to provoke, leaves user.config byte-for-byte as it was and keeps the flag set so the next save writes again.

@@ -19,14 +19,21 @@
    public class AppSettings
    {
       /// <summary>
-      /// Set by any setter that receives a different value and never cleared, so after one change
-      /// every later save writes the file again.
+      /// Set by any setter that receives a different value and cleared only once SaveAppSettings
+      /// has put a complete file in place, so a failed save is retried by the next one.
       /// </summary>
       private bool appSettingsChanged = false;
       private string username;
       private string password;
       private bool savepassword;
 
+      // Folder under the roaming application data folder and the file name inside it; together
+      // they give the same path that earlier versions of the settings file were written to.
+      private const string settingsFolderName = "\\OfficeCalendar\\settings";
+      private const string settingsFileName = "\\user.config";
+      // The XML is written to user.config plus this suffix first and only then takes its place.
+      private const string tempFileSuffix = ".tmp";
+
       public string Username
       {
          get { return username; }
@@ -64,6 +71,22 @@
          }
       }
       /// <summary>
+      /// Full path of the settings folder, built the same way for loading and saving.
+      /// </summary>
+      private static string GetSettingsFolder()
+      {
+         StringBuilder settingsPath = new StringBuilder(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData));
+         settingsPath.Append(settingsFolderName);
+         return settingsPath.ToString();
+      }
+      /// <summary>
+      /// Full path of user.config inside the settings folder.
+      /// </summary>
+      private static string GetSettingsFile()
+      {
+         return GetSettingsFolder() + settingsFileName;
+      }
+      /// <summary>
       /// Read by XmlSerializer: the password goes into the file only when it is to be saved.
       /// </summary>
       public bool ShouldSerializePassword()
@@ -71,29 +94,51 @@
          return savepassword;
       }
       /// <summary>
-      /// Returns whether anything changed, not whether the write succeeded: a change followed by a
-      /// failed write still returns true.
+      /// Returns whether anything changed since the last successful save, not whether the write
+      /// succeeded: a change followed by a failed write still returns true, and the next call
+      /// tries again.
       /// </summary>
       public bool SaveAppSettings()
       {
+         // Remember whether there is anything to write; the flag itself is cleared only once the
+         // file has been written completely.
+         bool changed = appSettingsChanged;
          // Save the current AppSettings to user.config
-         if (appSettingsChanged)
+         if (changed)
          {
             StreamWriter sw = null;
             XmlSerializer xmlSerial = null;
+            string settingsFile = null;
+            string tempFile = null;
             try
             {
                // Create a new XmlSerializer instance with the type of the settings class
                xmlSerial = new XmlSerializer(typeof(AppSettings));
-               // Create or open the xml file
-               StringBuilder settingsPath = new StringBuilder(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData));
-               settingsPath.Append("\\OfficeCalendar\\settings\\user.config");
-                 
-               // The settings folder must already exist, and false overwrites any earlier file
-               // instead of appending to it.
-               sw = new StreamWriter(settingsPath.ToString(), false);
+               // Create the settings folder on first use; nothing happens when it already exists.
+               Directory.CreateDirectory(GetSettingsFolder());
+               settingsFile = GetSettingsFile();
+               tempFile = settingsFile + tempFileSuffix;
+
+               // Write into a temporary file beside user.config first, so a failure part way
+               // through leaves the earlier settings file untouched. false overwrites any stale
+               // temporary file instead of appending to it.
+               sw = new StreamWriter(tempFile, false);
                // Serialize this instance into the xml file
                xmlSerial.Serialize(sw, this);
+               // Closing flushes the XML before the temporary file takes the place of user.config.
+               sw.Close();
+               sw = null;
+
+               if (File.Exists(settingsFile))
+               {
+                  File.Replace(tempFile, settingsFile, null);
+               }
+               else
+               {
+                  File.Move(tempFile, settingsFile);
+               }
+               // Everything is on disk now, so a later save without further changes writes nothing.
+               appSettingsChanged = false;
             }
             catch (Exception saveAppSettingsException)
             {
@@ -101,11 +146,13 @@
             }
             finally
             {
-               // Closing here flushes the XML and releases the file even when serializing throws.
+               // Closing here releases the temporary file even when serializing throws.
                if (sw != null) sw.Close();
-            }
-         }
-         return appSettingsChanged;
+               // Drop a temporary file that never took the place of user.config.
+               DeleteTempFile(tempFile);
+            }
+         }
+         return changed;
       }
       public bool LoadAppSettings()
       {
@@ -116,11 +163,8 @@
          {
             // Create instances of XmlSerializer
             xmlSerial = new XmlSerializer(typeof(AppSettings));
-            // Open the xml file
-            StringBuilder settingsPath = new StringBuilder(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData));
-            settingsPath.Append("\\OfficeCalendar\\settings\\user.config");
-
-            FileInfo fi = new FileInfo(settingsPath.ToString());
+            // Open the xml file; a leftover temporary file from a failed save is never read.
+            FileInfo fi = new FileInfo(GetSettingsFile());
             // Load the settings from file if it exists
             if (fi.Exists)
             {
@@ -149,6 +193,23 @@
          // their earlier values.
          return loadCurrent;
       }
+      /// <summary>
+      /// Removes a temporary settings file that was not moved into place. Failing to remove it is
+      /// not worth a second message: the next save overwrites it and loading ignores it.
+      /// </summary>
+      private static void DeleteTempFile(string tempFile)
+      {
+         try
+         {
+            if (tempFile != null && File.Exists(tempFile)) File.Delete(tempFile);
+         }
+         catch (IOException)
+         {
+         }
+         catch (UnauthorizedAccessException)
+         {
+         }
+      }
 
    }
 }
